Break levels are fixed by the order in which observers are added, so a new outer or middle level can only go in by removing the inner observers and adding them again. Let a caller place an observer at a chosen level directly, so report groupings can be extended without rebuilding.

Registration today only appends: adding an observer does `_breakObservers.Add (ob)`, and the one other operation beside it removes an observer. Since levels follow that order, outermost first, whoever adds last is always innermost. Code that receives a publisher already grouped by one key and wants a wider group around it has to remove the existing observers and add them back after its own, which means holding references to all of them.

I want an `InsertBreakObserver` that takes a zero-based level and hands it to `ArrayList.Insert`. The position in the list already is the level, so nothing else needs to know about it. A priority number on each observer would also work, but it would need sorting and tie rules, and it would ask something new of every observer. The new method goes on the class and leaves plain adding alone. The program builds this class through a helper that passes only a source, and that construction keeps working; whether the helper's return type exposes more than the publisher interface still has to be checked, as callers may need a cast.

Level 0 becomes outermost, and a level equal to the number of observers behaves like a plain add. Anything below zero or above that count gets the `ArgumentOutOfRangeException` from `ArrayList.Insert`, which is clear enough not to wrap. Inserting midway through an enumeration is as unwise as adding there, because the new level could be closed without having been opened. The summary at the top speaks only of the order of adding, so it needs to mention insertion too.

A test should pin the nesting. Take `aA1`, `aB1`, `bB1`, with an observer on character 1 registered first and one on character 0 second. With appending, the first item yields `b A`, `b a`, so the wide group sits inside the narrow one. With the second observer inserted at level 0, it yields `b a`, `b A`, and moving to `bB1` yields `a B`, `a a`, `b b`, `b B`: the inner level closes and reopens although its own character has not changed.

@@ -1,7 +1,8 @@
 /*
  * Yields a source's items unchanged while telling registered break observers where runs of
  * consecutive items begin and end, as in a multi-level control-break report. Observers form levels
- * in the order they were added, outermost first. Before each MoveNext returns, it compares the new
+ * in the order they were added, outermost first, unless inserted at a given level. Before each
+ * MoveNext returns, it compares the new
  * item with the previous one. It calls AfterItem with the previous item from the innermost level
  * out to the outermost level that changed, then BeforeItem with the new item from that level
  * inward. The first item opens every level, and the end of a non-empty source closes every level.
@@ -23,6 +24,15 @@
 		public void AddBreakObserver(IEnumerable.BreakObserver ob)
 		{
 			this._breakObservers.Add (ob);
+		}
+
+		/// <summary>
+		/// Places the observer at the given level, 0 being the outermost; the observers from that
+		/// level on move one level inward.
+		/// </summary>
+		public void InsertBreakObserver(int level, IEnumerable.BreakObserver ob)
+		{
+			this._breakObservers.Insert (level, ob);
 		}
 
 		public void RemoveBreakObserver(IEnumerable.BreakObserver ob)
@@ -187,6 +197,20 @@
 
 			Assert.AreEqual (result, _result.ToArray());
 		}
+
+		[Test]
+		public void TestInsertOutermostLevel () {
+			EnumerableHirarchcalBreakPublisherClass  enumerable = new EnumerableHirarchcalBreakPublisherClass  (
+				new string [] { "aA1", "aB1", "bB1" });
+			enumerable.AddBreakObserver (new myBreakObserver (this,1));
+			enumerable.InsertBreakObserver (0, new myBreakObserver (this,0));
+			foreach (string s in enumerable) {
+				_result.Add (s);
+			}
+			string[] result = { "b a","b A","aA1","a A","b B","aB1",
+								  "a B","a a","b b","b B","bB1","a B","a b"};
+			Assert.AreEqual (result, _result.ToArray());
+		}
 		private class myBreakObserver:IEnumerable.BreakObserver{
 			private TestEnumerableHirarchicalTest _parent;
 			private int _charToCompare;
